The search for the picture columns of an import template can pick the wrong column. When a nested element has its own thumbnail or picture, its column replaces the one that belongs to the main object, and a nested element bound to no column even wipes out a good result. The match on element names also depends on the culture of the machine. The bound picture element closest to the top of the template should decide, and unbound ones should never count. The result should be the same under every culture, so that imports use the intended picture columns.

The search for picture columns is a recursive walk over the template tree. At each node it compares the upper-cased element name with "THUMBNAIL" and "PICTURE", and on a match it writes that node's BindColumn straight into the matching ref parameter. Then it goes into the children and does the same. Nothing records that a column is already found, so whichever matching node the walk visits last decides the outcome.

That rule is wrong for a template that describes more than one object. Take a root Product whose children are a Thumbnail bound to "Thumb", a Picture bound to "Pic" and a Variant that has its own Thumbnail bound to "VarThumb". Today the walk first sets PictureColumnName to "Thumb" and BigPictureColumnName to "Pic", then reaches the nested Thumbnail and replaces "Thumb" with "VarThumb". The caller ends up with the variant's small picture paired with the product's large one.

The second weakness is that BindColumn is copied without looking at it. If the nested Thumbnail in the same template has no column, its BindColumn is presumably null or empty, and that value overwrites "Thumb". The template then looks as if it had no thumbnail column, although the product has one that is correctly bound. A node without a column has nothing to say about which column holds the picture, so it should not take part.

The third is the name test itself. ToUpper() without an argument follows the current culture. Under Turkish rules the lower-case i becomes a dotted capital, so "Thumbnail".ToUpper() is not "THUMBNAIL" and "Picture".ToUpper() is not "PICTURE". On such a machine a template with ordinary mixed-case element names yields no picture columns at all, while one written fully in capitals still works. Element names are identifiers, so an ordinal comparison that ignores case is the right one.

The import hands its two picture column variables to the public FindPictureColumnNames by reference and goes on with whatever comes back. A wrong answer therefore raises no error at this point; it simply travels on as a plausible column name. That makes it worth settling the rule here, where the tree is at hand, and not asking the caller to judge the result.

The rule I want is that the bound node closest to the root wins, separately for each of the two element names. The root describes the object the file is about, and its direct children are that object's own properties. Something deeper belongs to a nested object and should count only when nothing nearer offers a column.

The smallest alternative would be to keep the recursion and stop at the first match. That repairs the example above only because Variant comes after Thumbnail. If the template lists Variant first, a walk in document order meets "VarThumb" before "Thumb" and still answers wrongly. The outcome should not hang on the order in which somebody writes the elements, so depth has to be what counts.

Searching only the direct children of the root would go too far the other way. A template whose only thumbnail sits inside a nested element gets that column today, and it should keep getting it. So I go through the tree one level at a time: look at all nodes of a level, collect their children as the next level, and stop as soon as a level offers a bound match. FindClosestColumn does this for one element name and returns null when the tree has none.

Two matching bound nodes at the same depth are a tie that depth cannot break. The present walk lets the later one win, and I see no reason to change that. Each level is built in document order, and within a level a later match replaces an earlier one, so two sibling Thumbnail nodes bound to "A" and "B" give "B" both now and afterwards. Only the unbound case differs: if the second sibling has no column, the answer becomes "A" where today it is the empty binding.

With the new rule the Product example goes like this. The level holding only the root has no match. The next level holds Thumbnail, Picture and Variant, so the thumbnail search returns "Thumb" and the picture search returns "Pic", and neither gets as far as "VarThumb". If Product has no Thumbnail of its own, the thumbnail search moves on one level and returns "VarThumb", exactly as the present walk does.

When nothing matches, the ref values stay as the caller set them, and I keep that by assigning only when the search returns a column. There is one deliberate difference: a template whose only Thumbnail is unbound now also leaves the caller's value alone, where the walk currently overwrites it with the empty binding. A caller that starts from null or an empty string hardly notices, and one that starts from a default name keeps that default.

The test for a usable node goes into IsBoundElement, which requires both the name and a non-empty BindColumn. Because of that, FindClosestColumn can treat null as "nothing found at this level" without confusing it with a matched but unbound node. The two element names become private constants, since the search now passes them as arguments. In configure mode BindColumn may be a generated CSVName and not a header from the file; that still counts as bound, so the search accepts such a name as it does today.

Both existing FindPictureColumnNames signatures stay as they are. The static one is protected, so a derived class may probably call it with a subtree, and it still searches from whatever node it is given. The tree is now walked once per element name where one pass did both, but a template is a small structure and the search touches no file data, so I prefer two simple searches to one that tracks two results. The comments that describe the last match as the winner have to change with the rule.

A test should pin down the Product case in both orders, with Variant before and after the product's own Thumbnail, and expect "Thumb" each time. It should also cover a nested unbound Thumbnail that leaves "Thumb" in place, a thumbnail that exists only in the nested element, two bound siblings where the later one wins, and a template without picture elements where the starting values survive. Finally, running the mixed-case template with the current culture set to tr-TR should give the same two columns as under the invariant culture.

@@ -5,7 +5,8 @@
  * here. The root then reads its own Bind and ImportModeForInShop3Emulation attributes. The other
  * root attributes are read on first access through the public static helpers and cached in
  * nullable fields. WriteXml adds IsObjectType on top of the base output, and
- * FindPictureColumnNames searches the finished tree for picture columns.
+ * FindPictureColumnNames searches the finished tree for picture columns, where the bound node
+ * closest to the root decides.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public const string ENABLEDEFAULTFILEUSAGE_ATTR = "EnableDefaultFileUsage";
         public const string TRANSFORMOBJECTTYPE_ATTR = "csv:TransformObjectType";
         public const string SHARETRANSFORMOBJECT_ATTR = "csv:ShareTransformObject";
+        /// <summary>
+        /// Element names that mark the small and the big picture of an object. They are compared
+        /// without regard to case.
+        /// </summary>
+        private const string THUMBNAIL_ELEMENT = "THUMBNAIL";
+        private const string PICTURE_ELEMENT = "PICTURE";
         #endregion
         #region Variables
         /// <summary>
@@ -222,9 +229,15 @@
             ImportModeForInShop3Emulation = ParseExchangeMode((string)StaticFunctions.GetAttributeValue(XmlNode, "ImportModeForInShop3Emulation", typeof(string), null));
             }
 
+        /// <summary>
+        /// Finds the columns that hold the small and the big picture. A picture of the root object
+        /// takes precedence over pictures of nested objects, wherever they stand in the template.
+        /// A ref value is left untouched when the template binds no column for it.
+        /// </summary>
         public void FindPictureColumnNames(ref string PictureColumnName, ref string BigPictureColumnName)
             {
-            // Starting at this node makes every node of the template part of the search.
+            // Starting at this node makes every node of the template a candidate; nodes closer to
+            // the root are preferred.
             FindPictureColumnNames(this, ref PictureColumnName, ref BigPictureColumnName);
             }
 
@@ -232,26 +245,21 @@
         #endregion 
         #region Private methods
         /// <summary>
-        /// Walks the whole tree. A later THUMBNAIL or PICTURE node in pre-order overwrites an
-        /// earlier one; when none exists, the ref values are left untouched.
+        /// Searches the tree below and including Node. For each of the two element names the bound
+        /// node closest to Node wins; when none exists, the ref value is left untouched.
         /// </summary>
         protected static void FindPictureColumnNames(CSVNode Node, ref string PictureColumnName, ref string BigPictureColumnName)
             {
-            // The name is compared upper-cased, so "Thumbnail" and "THUMBNAIL" both match. The
-            // value stored is BindColumn, which in configure mode may be a generated CSVName
-            // rather than a header from the file.
-            if (Node.XmlNode.Name.ToUpper() == "THUMBNAIL")
-                PictureColumnName = Node.BindColumn;
-            if (Node.XmlNode.Name.ToUpper() == "PICTURE")
-                BigPictureColumnName = Node.BindColumn;
-
-            if (Node.ChildNodes != null)
-                {
-                foreach (CSVNode childNode in Node.ChildNodes)
-                    {
-                    FindPictureColumnNames(childNode, ref PictureColumnName, ref BigPictureColumnName);
-                    }
-                }
+            // The two names are searched independently, so the small and the big picture may come
+            // from different levels. The value stored is BindColumn, which in configure mode may
+            // be a generated CSVName rather than a header from the file.
+            string thumbnailColumn = FindClosestColumn(Node, THUMBNAIL_ELEMENT);
+            if (thumbnailColumn != null)
+                PictureColumnName = thumbnailColumn;
+
+            string pictureColumn = FindClosestColumn(Node, PICTURE_ELEMENT);
+            if (pictureColumn != null)
+                BigPictureColumnName = pictureColumn;
             }
 
         /// <summary>
@@ -268,6 +276,50 @@
             return (EnumExchangeMode)Enum.Parse(typeof(EnumExchangeMode), ModeStr, true);
             }
 
+        /// <summary>
+        /// Goes through the tree level by level and returns the column of the bound node with the
+        /// given element name that is closest to Node, or null when there is none.
+        /// </summary>
+        private static string FindClosestColumn(CSVNode Node, string ElementName)
+            {
+            List<CSVNode> level = new List<CSVNode>();
+            level.Add(Node);
+
+            while (level.Count > 0)
+                {
+                string column = null;
+                List<CSVNode> nextLevel = new List<CSVNode>();
+                foreach (CSVNode node in level)
+                    {
+                    // Within one level the later node in document order wins.
+                    if (IsBoundElement(node, ElementName))
+                        column = node.BindColumn;
+
+                    if (node.ChildNodes != null)
+                        {
+                        foreach (CSVNode childNode in node.ChildNodes)
+                            nextLevel.Add(childNode);
+                        }
+                    }
+
+                // Deeper nodes belong to nested objects and count only without a match up here.
+                if (column != null)
+                    return column;
+                level = nextLevel;
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// True for a node with the given element name that is bound to a column. The comparison is
+        /// ordinal, so "Thumbnail" matches "THUMBNAIL" under every culture.
+        /// </summary>
+        private static bool IsBoundElement(CSVNode Node, string ElementName)
+            {
+            return string.Equals(Node.XmlNode.Name, ElementName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(Node.BindColumn);
+            }
+
         #endregion 
         #region static methods
         public static string GetAttributeImportFile(XmlNode node)
